Asking compileToPrimitive for the cast of a boolean to double in another primitive form has no effect today: the requested class is never read, and the generated code always leaves a double on the stack. A caller that requires a boolean or an int therefore gets a value of the wrong type, and the code branches to build a double nobody wanted. Requests for a boolean or an int should yield the cast's value in that form, without that branching. Every other requested class must still give the double, and the rules for empty operands must not change.

The method takes a requiredClass argument, and its own summary says that requiredClass is not read. Whatever the caller names there, the emitted code ends with one double on the stack, 0.0 for a false operand and 1.0 for a true one. The parameter promises a choice that the method does not offer, and that is the gap I want to close.

It matters because the consumer of the value is more bytecode. A double takes two slots on the JVM operand stack, while a boolean or an int takes one. If a caller asks for a boolean and then emits an instruction that expects one, the double left behind does not match, and the class would probably fail verification when it is loaded. Nothing at compile time warns about it, since the argument is accepted in silence.

The useful fact is that the right answer is already on the stack halfway through. The method compiles the operand with java.lang.Boolean.TYPE, so just before the labels are made the stack holds the operand's boolean. The JVM represents that as an int, 0 for false and 1 for true. The cast gives 0.0 and 1.0 for the same two inputs. Read as an int, those doubles are 0 and 1; read as a truth value, 0.0 is false and 1.0 is true. For these two requested classes the operand's value is exactly the cast's value, and nothing more has to be emitted.

So I return straight after the operand is compiled when requiredClass is java.lang.Boolean.TYPE or java.lang.Integer.TYPE. The test sits in a small static predicate, isOperandForm, because the reason int may share the path with boolean deserves to be written down next to the comparison. Returning at that point also means that the isTrue and castEnd labels are never created for these requests, so no unused labels reach the method info.

The other route would be to keep the branch and push a different constant at each end, an int 0 or 1 instead of a double. I reject it for two reasons. It turns 0 or 1 into 0 or 1 by way of a jump, which is wasted code. It also needs another form of the generator's push, and the only form this class binds is the one for double. Leaving the value where it lies needs no new generator member at all.

I do not extend this to long or float. Those need a real conversion instruction or other push forms, and the operand's value cannot serve as it stands. For them, and for any other class, the method goes on to the branch and leaves a double as it does now. Throwing for an unsupported class would be stricter, but it would break callers who pass something loose today and are content with the double. I would rather state the fallback plainly in the parameter documentation. A null requiredClass also falls into it, since comparing null with the two class objects is simply false.

Take a cast whose operand yields true, with requiredClass set to java.lang.Boolean.TYPE. Under the present lines the operand leaves 1, the code goes on to the isTrue label, pushes 1.0 and jumps to castEnd, so the caller finds the double 1.0. Under the new lines the operand leaves 1 and the method returns, so the caller finds the boolean true. With a false operand and java.lang.Integer.TYPE, the present result is the double 0.0 and the new one is the int 0.

With java.lang.Double.TYPE and a true operand, both give 1.0 through the same branch. The predicate is false, the early return is skipped, and the labels are made as before. That is the request compileToItem depends on, because it hands the result to a static call that takes a double. Until now the class it passed made no difference; from here on it does. I say so in the comment at the top of compileToItem, so that nobody later treats the argument as a formality.

Empty operands need care, because the early return must not bypass their handling. The check that throws IllegalArgumentException when the cast may be empty and onEmpty is not an UnwindAndJump comes before the operand is compiled, and I leave it there. It therefore applies to every requested class. The operand is compiled with the same onEmpty in all cases, so an empty operand is dealt with before my return has any say in the generated code. On that path no boolean is left for a caller to misread.

There is one compatibility question. A caller that passes the boolean or int class today and has adapted to receiving a double would now find a one-slot value. Such a caller would be contradicting its own request, so I consider it unlikely, but the call sites that pass either class still have to be checked. The signature stays as it is, so nothing has to be recompiled differently for the common request.

Several comments would become false or incomplete, and they belong to this work. The file header says that compileToPrimitive branches to push 0.0 or 1.0, without exception. The method summary says that requiredClass is not read. Both need the new rule. The class summary gains a sentence as well, since it is the first place a reader looks to learn which forms the converter can deliver.

A test should generate a small method for each requested form and run it with true and false operands: boolean gives true and false, int gives 1 and 0, double gives 1.0 and 0.0. It should load the class with verification on, since a wrong stack type shows up there. It should also request a boolean from a cast that may be empty, once with an UnwindAndJump and an empty operand to see the jump taken, and once with another OnEmpty kind to pin the IllegalArgumentException. A request for float that still yields the double would fix the fallback.

@@ -1,7 +1,9 @@
 /*
  * Emits code that casts a cast expression's boolean operand to a double, either as a raw primitive
  * left on the operand stack or as a double item. compileToPrimitive compiles the operand to a
- * boolean primitive and branches to push 0.0 or 1.0. compileToItem calls it, passes the double to
+ * boolean primitive and branches to push 0.0 or 1.0, unless the caller requires a boolean or an
+ * int: then the operand's own value, 0 or 1, stays on the stack and no branch is emitted.
+ * compileToItem calls compileToPrimitive for a double, passes that double to
  * DoubleValue.makeDoubleValue, and adds a null result path when the cast may be empty. Each
  * Generator instruction goes through a static helper that looks up its Generator member on first
  * use and caches the handle in a static field for later calls.
@@ -17,7 +19,8 @@
     #region BooleanToDoubleCompiler
     
     /// <summary>
-    /// convert Boolean to Double.
+    /// convert Boolean to Double. A caller of compileToPrimitive that requires a boolean or an int
+    /// gets the value of the cast in that form, without a detour through a double.
     /// </summary>
     public class BooleanToDoubleCompiler : com.weldelia.ee.bytecode.converter.ConverterCompiler{
         /// <summary>
@@ -44,11 +47,25 @@
         }
         
         /// <summary>
-        /// Leaves one double on the stack: 0.0 when the operand is false, 1.0 when it is true;
-        /// requiredClass is not read. When the cast's cardinality allows zero items, onEmpty must
-        /// be an UnwindAndJump, and any other kind is rejected with IllegalArgumentException before
-        /// the operand is compiled.
-        /// </summary>
+        /// Leaves the value of the cast on the stack as one primitive. Normally that is a double:
+        /// 0.0 when the operand is false, 1.0 when it is true. When requiredClass is the boolean or
+        /// the int primitive class, the operand's own boolean is left there instead and no branch
+        /// is emitted. When the cast's cardinality allows zero items, onEmpty must be an
+        /// UnwindAndJump, and any other kind is rejected with IllegalArgumentException before the
+        /// operand is compiled, whatever requiredClass is.
+        /// </summary>
+        /// <param name="compiler">
+        /// Supplies the current generator and method, and compiles the operand.
+        /// </param>
+        /// <param name="expression">The cast expression, whose operand is a boolean.</param>
+        /// <param name="requiredClass">
+        /// java.lang.Boolean.TYPE for true or false, java.lang.Integer.TYPE for 1 or 0. Any other
+        /// class, long and float included, gives the double.
+        /// </param>
+        /// <param name="onEmpty">
+        /// What the generated code does when the operand yields no item; it is handed on to the
+        /// operand in every case.
+        /// </param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
             159, 180, 103, 103, 103, 103, 109, 107, 109, 139, 
@@ -71,9 +88,14 @@
             if (emptiesPermitted && !(onEmpty is com.weldelia.ee.bytecode.util.OnEmpty.UnwindAndJump)) {
                 throw new java.lang.IllegalArgumentException();
             }
-            // The operand's boolean must be on the stack before the ifTrue test consumes it. An
-            // empty operand goes to onEmpty.
+            // The operand's boolean must be on the stack before it is either returned as it is or
+            // consumed by the ifTrue test. An empty operand goes to onEmpty.
             compiler.compileToPrimitive(@operator, java.lang.Boolean.TYPE, onEmpty);
+            // For a boolean or an int the value now on the stack is already the result. Returning
+            // before the labels are created keeps unused ones out of the generated method.
+            if (isOperandForm(requiredClass)) {
+                return;
+            }
             // isTrue is placed between the two branches; castEnd comes after both so they rejoin
             // there.
             com.weldelia.ee.bytecode.util.LabelInfo istrue = gmi.newLabel("isTrue");
@@ -89,6 +111,23 @@
             emitGoTo(generator, castend);
             gmi.placeLabel(castend);
         }
+
+        /// <summary>
+        /// Tells whether the operand's boolean, as it lies on the stack, already is the value of
+        /// the cast in the form requiredClass asks for.
+        /// </summary>
+        /// <param name="requiredClass">The primitive class the caller requires.</param>
+        /// <returns>
+        /// true for the boolean and int primitive classes, false for all others and for null.
+        /// </returns>
+        internal static bool isOperandForm(java.lang.Class requiredClass)
+        {
+            // The JVM holds a boolean on the operand stack as the int 0 or 1. The cast gives 0.0
+            // for false and 1.0 for true, so the same 0 or 1 is right for both classes. A long or
+            // a float would need a real conversion and is not covered here.
+            return requiredClass == java.lang.Boolean.TYPE
+                || requiredClass == java.lang.Integer.TYPE;
+        }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
@@ -104,7 +143,8 @@
         {
             // Leaves a DoubleValue item on the stack, or null when the cast may be empty and the
             // operand yields nothing. It reuses compileToPrimitive for the 0.0/1.0 value and then
-            // turns it into an item with a static call.
+            // turns it into an item with a static call. The class passed to compileToPrimitive must
+            // be Double.TYPE: a boolean or int request would leave no double for that static call.
             net.sf.saxon.expr.CastExpression castExpression = (net.sf.saxon.expr.CastExpression) expression;
             object generator = compiler.getCurrentGenerator();
             com.weldelia.ee.bytecode.util.GeneratedMethodInfo gmi = compiler.getCurrentMethod();
